Radial gradients whose focus is not comfortably inside the gradient ellipse render wrongly. When fx/fy put the focus outside the circle, the corner-fitting step computes the square root of a negative number or measures against points on the wrong side, so the fit usually fails. The brush centre then ends up outside its own path. SVG says such a focus belongs on the circle's edge.

A separate case also breaks: when a corner of the target's bounds lies straight above or below the focus, that corner's fit becomes NaN and is silently dropped. Both cases should produce a sensible fitted brush.

The fitting in CreateBrush works from the ellipse after transforms and viewBox scaling. It asks each corner of the target's bounds how far the ellipse must grow about the focus to reach that corner. FitToCorner builds the line from the corner to the focus as slope and intercept, intersects it with the ellipse, and keeps the intersection nearer the corner. The scale is the horizontal distance from the focus to the area edge divided by the horizontal distance from the focus to that intersection. The result is accepted only if it is above 1 and CoversRectangle agrees.

That arithmetic silently assumes two things. The focus lies inside the ellipse, and the corner is not directly above or below the focus. Nothing in CreateBrush enforces the first: fx and fy come straight from the attributes, or default to the centre, and are then transformed and scaled.

Here is a focus outside the ellipse. Take a circle of radius 50 centred on (50, 50), bounds (0, 0, 100, 100), and a focus at (150, 50). For the top-right corner the line is y = x − 100. Substituting it into the circle gives x² − 200x + 11250 = 0, whose discriminant is negative, so both roots are NaN. NaN > 1 is false and the candidate is empty. For the top-left corner the line does hit the circle, at x ≈ 23.26 and 96.74. The horizontal distance is 150, so the scale is 150 / 126.74 ≈ 1.18. The enlarged ellipse then spans roughly −27.5 to 90.8 horizontally and misses the right-hand corners by far more than the 1.18-wide pen tolerance. The candidate is rejected. Nothing fits, the brush keeps the original ellipse, and brush.CenterPoint is set to a point outside the brush path.

The SVG rule is that a focus outside the circle is moved onto it, along the line from the centre. I want that rule, applied to the fitted geometry. I am adding a helper, ClampFocus, that normalises the offset from the centre by the two radii. If that normalised length is 1 or more, the helper scales the offset down so the length becomes 0.99. Landing exactly on the outline would be risky. A line from a focus on the outline can have its nearer intersection at the focus itself, which makes the denominator of the scale zero and the scale infinite. Infinity passes the scale > 1 test and would produce an absurd candidate. Pulling the focus to 0.99 keeps every later line strictly through the interior. The visual difference from the SVG rule is negligible. A focus already strictly inside is returned untouched, so every gradient that renders correctly today keeps its exact geometry. In the example above, the offset normalises to length 2, the factor is 0.495, and the focus becomes (99.5, 50).

Normalising by the radii, rather than using plain Euclidean distance, matters because the ellipse is generally not a circle here. Bounding-box units give different rx and ry. Even in user space, a rotation in the transforms turns the rectangle into its enclosing box. The test for inside an axis-aligned ellipse is exactly (dx/rx)² + (dy/ry)² < 1, so that is what the helper measures. A degenerate ellipse with a zero radius has no inside, so the helper returns the focus unchanged rather than dividing by zero. FitToCorner already produces NaN and an empty candidate for such an ellipse, as it does today.

The clamp belongs in CreateBrush, right after the fitted centre is computed and before the four FitToCorner calls. That way the fitting and the later brush.CenterPoint assignment both use the moved point. I will not also rewrite fx and fy. They are only read when the points array is built, and nothing after the fit should need them. That is probably right, but I still need to check.

The second weakness is the vertical line. When cornerPoint.X equals focus.X, GetLine divides by zero. The slope is infinite, and the intercept is infinite or NaN. Inside IntersectLine those infinities meet in the discriminant as infinity minus infinity, so in practice the roots are NaN. The horizontal distance in the switch is also exactly 0 for that corner. So the scale is 0 over NaN, and the corner quietly drops out.

For example, take bounds (0, 0, 100, 100), a circle of radius 25 centred on (0, 50), and a focus at (0, 50). The top-left corner is straight above the focus. Today it gives NaN. Because containment grows steadily as the ellipse is scaled about an interior focus, the covering candidate is usually the corner that needs the most growth. A lost corner can therefore change the chosen fit, or leave no fit when it was the deciding one.

For the vertical case I read the two intersections straight off the ellipse equation at x = focus.X. The offsets are y = cy ± ry·√(1 − ((x − cx)/rx)²). Because the focus is now guaranteed inside, the value under the root is positive. The usual nearest-to-corner choice then follows. Since both horizontal distances are zero, the scale uses the vertical distances instead: |corner.Y − focus.Y| over |nearest.Y − focus.Y|. In the example the reach is 25 and the intersections are (0, 25) and (0, 75). The nearer one to (0, 0) is (0, 25), so the scale is 50 / 25 = 2. That is the same ratio the horizontal formula gives for a corner at the same distance sideways.

I considered replacing the slope–intercept machinery entirely with a parametric ray test from the focus toward the corner. That handles both cases with one formula. But it discards GetLine and IntersectLine, which work fine for every non-vertical line, and it rewrites the switch that computes the horizontal distances. Branching only on the vertical case keeps the established path for all other corners, so their candidates stay bit-for-bit identical. That makes the change easy to verify against today's output.

The focus equal to the corner is an edge case. That corner is vertical with zero vertical distance, so the scale is 0 and the candidate is empty. Today it is also empty, via NaN, and the corner is trivially covered by any other candidate anyway. A focus sitting between the 0.99 limit and the outline stays where it is. Its lines still pass strictly through the interior, so the scales stay finite.

Several comments become inaccurate and need updating. The file header now needs to mention the focus being pulled inside before fitting. The FitToCorner summary must describe the vertical branch and the inside-focus assumption. The worked example beside the scale line should gain a vertical counterpart. The note at brush.CenterPoint should say the focus is the clamped one.

A test should pin down four things. The clamped focus for the (150, 50) case must be (99.5, 50). A focus inside, such as the centre itself, must come back unchanged. A focus exactly on the outline must move to 0.99 of the radius. A vertical corner must yield a finite scale, 2 in the example above, instead of an empty candidate. At the brush level, the case with the focus outside should now produce a BrushPath whose ellipse covers all four corners of the bounds, where before it kept the unfitted ellipse.

@@ -3,8 +3,9 @@
  * constructor records cx, cy, r, fx and fy as optional values with matching has-flags. CreateBrush
  * then follows the href chain to inherit unset values, fills in defaults, resolves geometry
  * against the target's bounds or the shape's viewBox, and applies the gradient's transforms and
- * then the target's. Next it tries enlarging the ellipse about the focus until it covers the
- * target bounds, rebuilds the stops for that enlargement and the spread method, and turns them
+ * then the target's. Next it pulls a focus that lies outside the ellipse back inside it, tries
+ * enlarging the ellipse about the focus until it covers the target bounds, rebuilds the stops
+ * for that enlargement and the spread method, and turns them
  * into a ColorBlend. CreateBrush overwrites the parsed fields and stores ellipsePath, brushPath
  * and fallbackBrush as side effects.
  */
@@ -408,6 +409,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the focus inside the ellipse. A focus on or outside the outline is moved toward
+		/// the centre along the line joining them until it lies at 0.99 of the way to the edge, in
+		/// the ellipse's normalised coordinates, so it never sits exactly on the outline. For a
+		/// circle of radius 50 centred on (50, 50), a focus at (150, 50) becomes (99.5, 50).
+		/// </summary>
+		private System.Drawing.PointF ClampFocus(System.Drawing.PointF focus, System.Drawing.PointF center, float radiusX, float radiusY)
+		{
+
+			// A degenerate ellipse has no inside to move the focus into.
+			if (radiusX <= 0 || radiusY <= 0)
+				return focus;
+
+			double limit = 0.99;
+
+			double offsetX = (focus.X - center.X) / radiusX;
+
+			double offsetY = (focus.Y - center.Y) / radiusY;
+
+			double extent = Math.Sqrt(Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2));
+
+			if (extent < 1)
+				return focus;
+
+			double factor = limit / extent;
+
+			return new System.Drawing.PointF(center.X + (float)((focus.X - center.X) * factor), center.Y + (float)((focus.Y - center.Y) * factor));
+
+		}
+
+		/// <summary>
 		/// Finds the point at the given angle from the centre using the polar form r² = b² / (1 −
 		/// e²cos²θ), where e = √(a²−b²)/a. For a = 2, b = 1, θ = 0: e² = 0.75 and r² = 4, giving
 		/// (cx+2, cy).
@@ -470,7 +501,10 @@
 		/// Measures how far the ellipse must grow, about the focus, to reach one corner of area.
 		/// The line from the corner to the focus meets the ellipse twice, and the point nearer the
 		/// corner is kept. Scale is the horizontal distance from the focus to the area edge over
-		/// the horizontal distance from the focus to that point.
+		/// the horizontal distance from the focus to that point. When the corner lies straight
+		/// above or below the focus the line has no finite slope, so both points are read off the
+		/// ellipse at focus.X and the vertical distances are compared instead. The focus must lie
+		/// inside the ellipse for either ratio to hold.
 		/// </summary>
 		private FitResult FitToCorner(System.Drawing.RectangleF ellipse, System.Drawing.PointF center, System.Drawing.PointF focus, System.Drawing.RectangleF area, Corner corner)
 		{
@@ -515,13 +549,43 @@
 					break;
 			}
 
-			float[] line = this.GetLine(cornerPoint, focus);
-
-			float[] intersections = this.IntersectLine((ellipse.Width / 2), ellipse.Height / 2, center, line);
-
-			System.Drawing.PointF first = new System.Drawing.PointF(intersections[0], (line[0] * intersections[0]) + line[1]);
-
-			System.Drawing.PointF second = new System.Drawing.PointF(intersections[1], (line[0] * intersections[1]) + line[1]);
+			System.Drawing.PointF first;
+
+			System.Drawing.PointF second;
+
+			// A corner straight above or below the focus gives a vertical line whose slope is
+			// infinite, so the two points are read off the ellipse at focus.X instead.
+			bool vertical = cornerPoint.X == focus.X;
+
+			if (vertical)
+			{
+
+				float radiusX = ellipse.Width / 2;
+
+				float radiusY = ellipse.Height / 2;
+
+				double ratio = (focus.X - center.X) / radiusX;
+
+				float reach = radiusY * (float)Math.Sqrt(1 - Math.Pow(ratio, 2));
+
+
+				first = new System.Drawing.PointF(focus.X, center.Y - reach);
+
+				second = new System.Drawing.PointF(focus.X, center.Y + reach);
+
+			}
+			else
+			{
+
+				float[] line = this.GetLine(cornerPoint, focus);
+
+				float[] intersections = this.IntersectLine((ellipse.Width / 2), ellipse.Height / 2, center, line);
+
+				first = new System.Drawing.PointF(intersections[0], (line[0] * intersections[0]) + line[1]);
+
+				second = new System.Drawing.PointF(intersections[1], (line[0] * intersections[1]) + line[1]);
+
+			}
 			 
 
 			float firstDistance = Distance(cornerPoint, first);
@@ -538,8 +602,10 @@
 			 
 
 			// For example, focus.X 50 and area.Left 0 give a distance of 50; a nearest
-			// intersection at x 30 then gives 50 / 20 = 2.5.
-			float scale = distance / Math.Abs(focus.X - nearest.X);
+			// intersection at x 30 then gives 50 / 20 = 2.5. On a vertical line both horizontal
+			// distances are 0, so the vertical ones are used: focus.Y 50, corner.Y 0 and a
+			// nearest intersection at y 30 give 50 / 20 = 2.5 as well.
+			float scale = vertical ? Math.Abs(cornerPoint.Y - focus.Y) / Math.Abs(nearest.Y - focus.Y) : distance / Math.Abs(focus.X - nearest.X);
 
 			// Only enlargement is tried; a scale of 1 or less leads to the empty result.
 			if (scale > 1)
@@ -1063,6 +1129,11 @@
 
 			System.Drawing.PointF center = new System.Drawing.PointF(ellipse.X + (ellipse.Width / 2), ellipse.Y + (ellipse.Height / 2));
 
+			// SVG moves a focus that falls outside the gradient's circle onto its edge. Pulling it
+			// just inside keeps the corner lines through the ellipse and the brush centre point
+			// within the brush path.
+			focus = this.ClampFocus(focus, center, ellipse.Width / 2, ellipse.Height / 2);
+
 			// Each corner of the target path's bounds gives a candidate enlargement. The narrowest
 			// covering one is used; otherwise the ellipse and a scale of 1 remain.
 			FitResult topLeft = this.FitToCorner(ellipse, center, focus, bounds, Corner.TopLeft);
@@ -1135,7 +1206,7 @@
 				brush = new System.Drawing.Drawing2D.PathGradientBrush(this.brushPath);
 				 
 
-				// The focus becomes the centre point, so blend position 1 lies there.
+				// The clamped focus becomes the centre point, so blend position 1 lies there.
 				brush.CenterPoint = focus;
 
 			}
